The lives popup says how many eggs are ready but never how long the wait is, so a player is asked to spend diamonds without knowing what they save. It should show the time until the next egg and, when more than one is missing, until all are back, updated while the popup is open. The free-egg option should also stay current: today it is settled at opening, so it goes stale if an egg recovers or an ad becomes ready. It must stay untappable while an ad attempt is running. Prices and purchase behaviour must not change.

The popup already knows everything a player would want to see. Inside the loop, Activate_Coroutine turns Data_Vault.totalRecoveryTimeInSeconds into a total time span and a remainder for the egg currently recovering, then uses both only to compute DiamondsCount1 and DiamondsCount2. The message drawn next to those prices is just the egg count. The buttons are really selling time, and the time is the one thing left off the screen.

The second gap is in how the free-egg option is decided. Activate and ActivateThenLoadLevel each switch freeEgg and separatorPanel on, switch them off again if RemainingLives is above zero, and set freeEggButton.interactable from isRewardedVideoReady. That happens once per opening. The loop below keeps repricing but never revisits any of it, so an egg that recovers while the popup is open leaves an offer on screen that no longer applies, and an ad that becomes ready a moment after opening leaves a dead button until the popup is reopened.

The natural home for both fixes is the existing loop, since the header says it runs once per second until Close_Panel stops it. A separate timer coroutine for the countdown would need its own start, stop and guard, and could show a time that disagrees with the price beside it. I prefer one pass that reads the clock, sets the prices, and draws the message from the same reading.

To do that cleanly I want the recovery calculation in one place. At present it exists three times: in the loop, in Confirm1_Action and in Confirm2_Action, each with its own remainder, truncation, floor of 1 and special case of 14. Adding a countdown beside the first copy would make the loop longer still and leave the two confirm copies free to drift from what the player is shown. So Refresh_Recovery does the reading and both prices, and _totalRecoveryTimeSpan and _smallRecoveryTimeSpan become fields that the countdown text can use.

The confirm actions still have to recompute at the tap, because the text on the button may be up to a second old. They keep doing so by calling Refresh_Recovery just before Diamonds_Count takes its value. Each now sets both prices rather than only its own, which is harmless: each action reads only the one it needs, and the next pass overwrites both.

The prices must come out the same, so I keep the arithmetic in the same types. The remainder is still taken on TotalSeconds as a double, and the division is still a double by the parsed float, truncated to int. Mathf.Max(1, ...) is the same floor as the if blocks. The old special case tests both that the total equals one life's time and that the remainder is zero; the second follows from the first, because a number modulo itself is zero, so testing the total alone is enough.

Take 30-minute lives, a reference of 60 and 2500 seconds left. The remainder is 700 seconds, so the present lines give prices of 11 and 41 with a message that only states the egg count. The new lines give the same 11 and 41, and the message gains a second line reading "Next egg in 11:40, all eggs in 41:40". The player can now see that 11 diamonds buy a little under twelve minutes.

The remainder needs care in the countdown. With exactly 1800 seconds left it is zero, and printing it directly would claim the next egg is due in 00:00 when a full half hour remains. Countdown_Text therefore treats a zero remainder on a running clock as one whole life's time. At 1800 seconds it shows "Next egg in 30:00" beside the existing prices of 14 and 14. At 3600 seconds it shows "Next egg in 30:00, all eggs in 1:00:00", while the prices stay at 1 and 60 as they are today.

Those figures at exact multiples look odd as pricing, and it is tempting to smooth them while I am here. I leave them alone. The purchase itself goes through the server manager, which probably works out its own charge, and a price shown here that differs from it would be worse than an uneven one. Changing what things cost is a separate decision from showing how long they take.

When only one egg is missing, the two waits are the same, so the second half of the line appears only if the total exceeds the next egg's wait. If the total has reached zero but RemainingLives has not caught up yet, there is nothing truthful to count down, so the helper returns an empty string and the message is exactly the present one. An hour or more prints with an hours part, because several missing eggs easily pass sixty minutes and a bare minutes field would wrap.

For the free-egg option I put the whole decision in Refresh_FreeEgg_Option and call it from both activation methods and from the loop. The visibility rule is the same: shown only when no eggs remain. The calls in the activation methods stay ahead of LoadPanel, so the panel still loads with the option already in its right state, and LoadLevelAfterwords is still cleared by a plain Activate as before.

Refreshing the button every second brings one new risk. _isFreeEgg_IEnum_Running is probably set for the length of an ad attempt, during which the button is meant to stay off. A refresh that looked only at ad readiness could switch it back on mid-attempt, so the helper also requires that flag to be false. This also means that reopening the popup during an attempt no longer enables the button, which the present activation lines would do if a video were ready. I regard that as the intended behaviour.

Two things outside these lines deserve a check. isRewardedVideoReady will now be asked once a second instead of once per opening; from its name it is probably a plain query, but that should be confirmed. The Message text box also has to fit a second line, which is why I put both waits on one line rather than two. As for callers, the canvas setup code looks this component up by type, and no public member changes its name or signature, so that lookup is unaffected.

Tests should pin the prices first: totals of 700, 1800, 2500 and 3600 seconds with 30-minute lives and a reference of 60 should give 11 and 11, 14 and 14, 11 and 41, and 1 and 60, both on the buttons and at the tap. The countdown needs the same totals plus zero, where no second line appears. For the option, one case raises RemainingLives from 0 to 1 with the popup open and expects freeEgg and separatorPanel to vanish on the next pass, and another makes a video ready after opening and expects the button to wake up, but not during an attempt.

@@ -2,7 +2,8 @@
  * Runs the lives popup, which offers diamond prices to refill one life or every missing life, plus
  * a rewarded-ad free life when none remain. Activate and ActivateThenLoadLevel reset the free-egg
  * controls, load the panel through its animation controller, and start Activate_Coroutine. That
- * coroutine reprices the buttons from Data_Vault's recovery time once per second until Close_Panel
+ * coroutine reprices the buttons from Data_Vault's recovery time, redraws the countdown and
+ * rechecks the free-egg option once per second until Close_Panel
  * stops it. The confirm actions recompute their price at the moment of the tap, then either run
  * the purchase through the server manager or send the player to the store with the shortfall.
  * FreeEgg_IEnum shows the ad, polls its status for about five seconds, and on success adds the
@@ -38,6 +39,11 @@
     int DiamondsCount1 = 5;
     int DiamondsCount2 = 45;
 
+    // Time until every life is back, and the part of it left in the current life, as last read by
+    // Refresh_Recovery.
+    System.TimeSpan _totalRecoveryTimeSpan;
+    System.TimeSpan _smallRecoveryTimeSpan;
+
 
 
 
@@ -83,18 +89,8 @@
         _isActivateCoroutineRunning = false;
         // A plain Activate clears any pending level, so a later free egg does not start one.
         LoadLevelAfterwords = false;
-        freeEgg.SetActive(true);
-        freeEggButton.interactable = true;
-        separatorPanel.SetActive(true);
-        // The free-egg option and its separator show only when no lives remain.
-        if (int.Parse(Data_Vault.RemainingLives) > 0)
-        {
-            freeEgg.SetActive(false);
-            separatorPanel.SetActive(false);
-        }
-
-        // Replaces the true set above: the button is usable only while a rewarded video is ready.
-        freeEggButton.interactable = Game_Manager.Instance.AdsManager.isRewardedVideoReady("freeEgg");
+        // Settled before the panel loads; Activate_Coroutine keeps it current afterwards.
+        Refresh_FreeEgg_Option();
 
         if (!_isAnimation_Controller_Added)
         {
@@ -117,16 +113,7 @@
 
         StopCoroutine("Activate_Coroutine");
         _isActivateCoroutineRunning = false;
-        freeEgg.SetActive(true);
-        freeEggButton.interactable = true;
-        separatorPanel.SetActive(true);
-        if (int.Parse(Data_Vault.RemainingLives) > 0)
-        {
-            freeEgg.SetActive(false);
-            separatorPanel.SetActive(false);
-        }
-
-        freeEggButton.interactable = Game_Manager.Instance.AdsManager.isRewardedVideoReady("freeEgg");
+        Refresh_FreeEgg_Option();
 
         if (!_isAnimation_Controller_Added)
         {
@@ -154,27 +141,10 @@
             while (true)
             {
 
-                System.TimeSpan _totalRecoveryTimeSpan = System.TimeSpan.FromSeconds(int.Parse(Data_Vault.totalRecoveryTimeInSeconds));
-                // The part of the total left in the current life, as in the lives panel's small
-                // timer.
-                System.TimeSpan _smallRecoveryTimeSpan = System.TimeSpan.FromSeconds(_totalRecoveryTimeSpan.TotalSeconds % (60 * int.Parse(Data_Vault.Constants.MinutesToRecoverALife)));
-
-
-                float CalReferenceValue = float.Parse(Data_Vault.Constants.Lives_CalculationReferenceValue);
-                // The price is the seconds left divided by Lives_CalculationReferenceValue,
-                // truncated, with a floor of 1: with a reference of 60, 700 s gives 11 for one
-                // life and 2500 s gives 41 for all.
-                DiamondsCount1 = (int)(_smallRecoveryTimeSpan.TotalSeconds / CalReferenceValue);
-                if (DiamondsCount1 < 1)
-                {
-                    DiamondsCount1 = 1;
-                }
-               
-                DiamondsCount2 = (int)(_totalRecoveryTimeSpan.TotalSeconds / CalReferenceValue);
-                if (DiamondsCount2 < 1)
-                {
-                    DiamondsCount2 = 1;
-                }
+                // The prices and the countdown below come from this one reading.
+                Refresh_Recovery();
+                // A life can come back, or an ad become ready, while the popup is open.
+                Refresh_FreeEgg_Option();
 
 
 
@@ -183,18 +153,7 @@
                 if (int.Parse(Data_Vault.RemainingLives) < Game_Manager.Instance.Controllers.LivesPanel.Lives.Length)
                 {
 
-                    // A total of exactly one life's time gives a remainder of 0, e.g. 1800 % 1800
-                    // with 30-minute lives, and both prices are then set to 14 in place of 1 and
-                    // 30.
-                    if (_totalRecoveryTimeSpan == System.TimeSpan.FromMinutes(int.Parse(Data_Vault.Constants.MinutesToRecoverALife))
-                        && _smallRecoveryTimeSpan == System.TimeSpan.FromSeconds(0))
-                    {
-                        DiamondsCount1 = 14;
-                        DiamondsCount2 = 14;
-                    }
-
-
-                    Message.text = "You have " + Data_Vault.RemainingLives + " eggs ready !";
+                    Message.text = "You have " + Data_Vault.RemainingLives + " eggs ready !" + Countdown_Text();
                     Button1Text.text = DiamondsCount1.ToString();
                     Button2Text.text = DiamondsCount2.ToString();
                     BigAnswers.SetActive(true);
@@ -222,21 +181,7 @@
 
         // Recomputes the price from the current total rather than reading the shown text, using
         // the same rules as Activate_Coroutine.
-        System.TimeSpan _totalRecoveryTimeSpan = System.TimeSpan.FromSeconds(int.Parse(Data_Vault.totalRecoveryTimeInSeconds));
-        System.TimeSpan _smallRecoveryTimeSpan = System.TimeSpan.FromSeconds(_totalRecoveryTimeSpan.TotalSeconds % (60 * int.Parse(Data_Vault.Constants.MinutesToRecoverALife)));
-
-
-        float CalReferenceValue = float.Parse(Data_Vault.Constants.Lives_CalculationReferenceValue);
-        DiamondsCount1 = (int)(_smallRecoveryTimeSpan.TotalSeconds / CalReferenceValue);
-        if (DiamondsCount1 < 1)
-        {
-            DiamondsCount1 = 1;
-        }
-        if (_totalRecoveryTimeSpan == System.TimeSpan.FromMinutes(int.Parse(Data_Vault.Constants.MinutesToRecoverALife))
-            && _smallRecoveryTimeSpan == System.TimeSpan.FromSeconds(0))
-        {
-            DiamondsCount1 = 14;
-        }
+        Refresh_Recovery();
 
         Diamonds_Count = DiamondsCount1;
         // The panel closes in both branches; e.g. with 20 diamonds and a price of 11 it buys,
@@ -260,23 +205,7 @@
             return;
         }
 
-        System.TimeSpan _totalRecoveryTimeSpan = System.TimeSpan.FromSeconds(int.Parse(Data_Vault.totalRecoveryTimeInSeconds));
-        System.TimeSpan _smallRecoveryTimeSpan = System.TimeSpan.FromSeconds(_totalRecoveryTimeSpan.TotalSeconds % (60 * int.Parse(Data_Vault.Constants.MinutesToRecoverALife)));
-
-
-        float CalReferenceValue = float.Parse(Data_Vault.Constants.Lives_CalculationReferenceValue);
-        // The price for every missing life uses the whole total, e.g. 2500 s at a reference of 60
-        // costs 41.
-        DiamondsCount2 = (int)(_totalRecoveryTimeSpan.TotalSeconds / CalReferenceValue);
-        if (DiamondsCount2 < 1)
-        {
-            DiamondsCount2 = 1;
-        }
-        if (_totalRecoveryTimeSpan == System.TimeSpan.FromMinutes(int.Parse(Data_Vault.Constants.MinutesToRecoverALife))
-            && _smallRecoveryTimeSpan == System.TimeSpan.FromSeconds(0))
-        {
-            DiamondsCount2 = 14;
-        }
+        Refresh_Recovery();
 
         Diamonds_Count = DiamondsCount2;
         if (int.Parse(Data_Vault.Diamonds) >= Diamonds_Count)
@@ -290,6 +219,64 @@
             Game_Manager.Instance.Controllers.RedirectToStorePanel.Activate("Diamonds");
             Game_Manager.Instance.Controllers.RedirectToStorePanel.MessageText.text = "You need " + (Diamonds_Count - int.Parse(Data_Vault.Diamonds)) + " more Diamonds.\nGet more !";
         }
+    }
+
+    /// <summary>
+    /// Reads the recovery time once and sets both time spans and both prices from it.
+    /// </summary>
+    void Refresh_Recovery()
+    {
+        System.TimeSpan _oneLifeTimeSpan = System.TimeSpan.FromMinutes(int.Parse(Data_Vault.Constants.MinutesToRecoverALife));
+        _totalRecoveryTimeSpan = System.TimeSpan.FromSeconds(int.Parse(Data_Vault.totalRecoveryTimeInSeconds));
+        _smallRecoveryTimeSpan = System.TimeSpan.FromSeconds(_totalRecoveryTimeSpan.TotalSeconds % _oneLifeTimeSpan.TotalSeconds);
+
+        // The price is the seconds left divided by Lives_CalculationReferenceValue, truncated,
+        // with a floor of 1: with a reference of 60, 700 s gives 11 and 2500 s gives 41.
+        float CalReferenceValue = float.Parse(Data_Vault.Constants.Lives_CalculationReferenceValue);
+        DiamondsCount1 = Mathf.Max(1, (int)(_smallRecoveryTimeSpan.TotalSeconds / CalReferenceValue));
+        DiamondsCount2 = Mathf.Max(1, (int)(_totalRecoveryTimeSpan.TotalSeconds / CalReferenceValue));
+
+        // A total of exactly one life's time leaves a remainder of 0; both prices are then 14.
+        if (_totalRecoveryTimeSpan == _oneLifeTimeSpan)
+        {
+            DiamondsCount1 = 14;
+            DiamondsCount2 = 14;
+        }
+    }
+
+    /// <summary>
+    /// The line of waiting times under the egg count; empty when no recovery time is left.
+    /// </summary>
+    string Countdown_Text()
+    {
+        if (_totalRecoveryTimeSpan <= System.TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        // A remainder of 0 with time still left means a whole life's time is ahead.
+        System.TimeSpan _nextLifeTimeSpan = _smallRecoveryTimeSpan;
+        if (_nextLifeTimeSpan == System.TimeSpan.Zero)
+        {
+            _nextLifeTimeSpan = System.TimeSpan.FromMinutes(int.Parse(Data_Vault.Constants.MinutesToRecoverALife));
+        }
+
+        string countdown = "\nNext egg in " + Format_Countdown(_nextLifeTimeSpan);
+        if (_totalRecoveryTimeSpan > _nextLifeTimeSpan)
+        {
+            countdown += ", all eggs in " + Format_Countdown(_totalRecoveryTimeSpan);
+        }
+        return countdown;
+    }
+
+    string Format_Countdown(System.TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
     }
 
     public void Close_Panel()
@@ -306,6 +293,19 @@
     public GameObject freeEgg;
     public GameObject separatorPanel;
     Button freeEggButton;
+
+    /// <summary>
+    /// Shows the free-egg option and its separator only when no lives remain, and keeps the button
+    /// usable only while a rewarded video is ready and no attempt is running.
+    /// </summary>
+    void Refresh_FreeEgg_Option()
+    {
+        bool _noLivesLeft = int.Parse(Data_Vault.RemainingLives) <= 0;
+        freeEgg.SetActive(_noLivesLeft);
+        separatorPanel.SetActive(_noLivesLeft);
+        freeEggButton.interactable = !_isFreeEgg_IEnum_Running
+            && Game_Manager.Instance.AdsManager.isRewardedVideoReady("freeEgg");
+    }
 
     public void FreeEgg_Action()
     {
